While the user drags a route out of selected channels or groups, each dashed line takes its start point on the first mouse move and keeps it. If the drag switches between the left and right connector, or the connector moves, the line still starts at the old spot. Reference route lines likewise ignore the connector the caller asks for and use the globally dragged one. Every dashed line should start at the requested connector's current position on each update. An item with no connector should get no line to the pointer, in either kind of drag.

Two methods place the dashed lines that follow the pointer during a route drag. CreateVirtualReferenceRouteLine handles one item and starts from a vertical connector. CreateVirtualChannelLines loops over a set of channels and starts from the left or right connector. They share almost all of their logic, but they disagree about where a line starts, and each gets that wrong in its own way.

In CreateVirtualChannelLines the start point comes from _routeComposite.GetConnector(item, isUsingLeftConnector), but only in the branch where _virtualLines has no entry for the item yet. Once a line is assigned, the other branch builds the start from the line's own X1 and Y1. So isUsingLeftConnector counts on the first call of a drag and is silently ignored on every later one. A caller that passes a different value halfway through gets a line that still leaves from the first side.

Take an item whose left connector is at (100,100) and whose right connector is at (180,100). The first call asks for the left connector with the pointer at (50,40), and the line runs from (100,100) to (53,43). The next call asks for the right connector with the pointer at (250,140). Today the start is read back from the line, so it runs from (100,100) to (247,137). With the start recomputed it runs from (180,100) to (247,137), which is what the caller asks for.

The stale start also leaks into the other end. The end sits 3 px diagonally off the pointer, and which way it is offset depends on where the pointer lies relative to the start. With the right connector requested and the pointer at (150,60), the stored start (100,100) puts the pointer to its right, so the end becomes (147,57). Measured from (180,100), the pointer is left of and above the start, and the end becomes (153,63). Correcting the start therefore corrects the offset too, without touching the offset rule.

The same staleness shows without any change of side. If the connector's coordinates change while the drag is in progress, for instance because the content is shifted, the stored X1 and Y1 describe a place the item has left. I still have to check how often that happens in practice, but asking for the connector each time covers it without needing to know every cause.

CreateVirtualReferenceRouteLine already recomputes its start on each call, so it has no staleness. Its fault is that it takes a draggedConnector parameter and never reads it: it passes MouseHandling.Instance.DraggedConnector to GetVerticalConnector instead. If a caller passes InputVerticalConnector while the mouse handling holds a different connector, the line starts from the one the caller did not name. Callers probably pass that same global value, in which case they see no difference, but the signature makes a promise the body does not keep.

The third disagreement concerns an item that has no connector. The reference method treats a start X of -1 as nothing found and sets the end to (-1,-1), so nothing reaches out to the pointer. The channel method has no such check. If GetConnector answers (-1,-1), a pointer at (250,140) gives a dashed line from the corner of the canvas to (247,137), and the stored start then keeps it there for later calls. GetConnector probably follows the same -1 convention as GetVerticalConnector, and applying the check there is harmless if it never returns that value.

The narrowest repair would drop the else branch in the channel loop, swap the argument in the reference method and copy the -1 check across. I prefer not to stop there. The two bodies have drifted apart precisely because each carries its own copy of the lookup, the offset and the assignment of coordinates. Fixing both copies leaves the next divergence waiting. So the lookup becomes one private method, the placing of both ends becomes another, and each public path only decides which connector to ask for.

Another option is to remember the last isUsingLeftConnector beside each line and refresh the start only when it flips. That needs extra state kept in step with _virtualLines, and it still misses a connector that moves while the side stays the same. Reading the connector each time is simpler and is what the reference path does already. The cost is one GetConnector call per selected item on each update, which I expect to be small.

Reuse of the shapes has to stay exactly as it is. A line already assigned to the item comes first, then one from _virtualLinesCaching, and only then a new Line on the canvas with the same coral dashed stroke of thickness 1 at offset (0,0). The shared lookup keeps that order, so repeated updates do not pile up shapes. A pooled line may arrive with coordinates from an earlier use, but all four are overwritten before the method returns, so nothing of the old position survives.

The split also settles the order of work. The line is fetched first, then the connector is asked for, then both ends are set, in the same sequence as today. The offset comparison keeps its less-than-or-equal test on both axes, so a pointer exactly on the start still gets plus 3 rather than minus 3. The PointCollection that only carried two points between statements has no role left, and plain startPoint and endPoint values say the same thing more directly.

One edge case deserves a remark. Lines are keyed by item.Id alone, so a channel and a group that shared an Id would also share a line. Today the second one to be handled inherits the first one's start; with the start recomputed, it would show its own. There is only one line in both cases, and whether such Ids can coincide has to be checked separately. I leave the keying alone, since _virtualLines is shared state.

The signatures of both internal methods stay the same, so existing calls keep compiling. What a caller can notice is limited to the line's start and the end offset that follows from it, plus the collapsed line when no connector is found. The comments that describe the fixed start, and the contrast between the two kinds of line, become untrue, so they have to go along with the behaviour they describe.

A test should call the channel path twice for one item, first with the left and then with the right connector, and check that X1 and Y1 match the right one while the canvas still holds a single line. A second case should use the (150,60) pointer and expect (153,63), which pins the offset to the fresh start. A third should pass a connector to the reference path that differs from the globally dragged one and expect the passed one to win. A last one should make the connector lookup return (-1,-1) and expect both ends there in both paths.

@@ -334,8 +334,20 @@
 		/// </summary>
 		 internal void CreateVirtualReferenceRouteLine(Point currentPoint, System.Windows.Controls.Canvas virtualLineCanvas, FlowLazyChannelVM item, ConnectorType draggedConnector)
 		{
+			Line l = GetOrCreateVirtualLine(virtualLineCanvas, item);
+
+			// The start point is recomputed on every call from the vertical connector the caller
+			// asks for.
+			Point startPoint = _routeComposite.GetVerticalConnector(item, draggedConnector);
+			UpdateVirtualLineEnds(l, startPoint, currentPoint);
+		}
+
+		/// <summary>
+		/// Get the virtual line assigned to an item, assigning one first if it has none
+		/// </summary>
+		private Line GetOrCreateVirtualLine(System.Windows.Controls.Canvas virtualLineCanvas, FlowLazyChannelVM item)
+		{
 			Line l = null;
-			PointCollection pointCollection = new PointCollection();
 			// Lines are reused in this order: the line already assigned to this item, then a
 			// pooled line from `_virtualLinesCaching`, and only then a new line added to the
 			// canvas. This keeps repeated mouse-move calls from adding shapes.
@@ -362,99 +374,52 @@
 				}
 			}
 
-			// Unlike channel lines, the start point is recomputed from the vertical connector on
-			// every call.
-			Point p1 = _routeComposite.GetVerticalConnector(item, MouseHandling.Instance.DraggedConnector);
-			pointCollection.Add(p1);
-
-			Point p2;
+			return l;
+		}
+
+		/// <summary>
+		/// Set both ends of a virtual line from its start point and the mouse's current position
+		/// </summary>
+		private void UpdateVirtualLineEnds(Line l, Point startPoint, Point currentPoint)
+		{
+			Point endPoint;
 			// A start X of -1 is treated as no connector found. The end point is then also set to
 			// (-1,-1) instead of following the pointer.
-			if (p1.X != -1)
+			if (startPoint.X != -1)
 			{
 				// The end point stays 3 px diagonally off the pointer. If the pointer is left of
 				// and above the start, for example start (100,100) and pointer (50,40), the end is
 				// (53,43). Otherwise, for example pointer (150,40), it is (147,37).
-				if (currentPoint.X <= pointCollection.First().X && currentPoint.Y <= pointCollection.First().Y)
-				{
-					p2 = new System.Windows.Point(currentPoint.X + 3, currentPoint.Y + 3);
+				if (currentPoint.X <= startPoint.X && currentPoint.Y <= startPoint.Y)
+				{
+					endPoint = new System.Windows.Point(currentPoint.X + 3, currentPoint.Y + 3);
 				}
 				else
 				{
-					p2 = new System.Windows.Point(currentPoint.X - 3, currentPoint.Y - 3);
+					endPoint = new System.Windows.Point(currentPoint.X - 3, currentPoint.Y - 3);
 				}
 			}
 			else
 			{
-				p2 = new System.Windows.Point(-1, -1);
-			}
-
-			pointCollection.Add(p2);
-
-			l.X1 = pointCollection[0].X;
-			l.Y1 = pointCollection[0].Y;
-			l.X2 = pointCollection[1].X;
-			l.Y2 = pointCollection[1].Y;
+				endPoint = new System.Windows.Point(-1, -1);
+			}
+
+			l.X1 = startPoint.X;
+			l.Y1 = startPoint.Y;
+			l.X2 = endPoint.X;
+			l.Y2 = endPoint.Y;
 		}
 
 		internal void CreateVirtualChannelLines(Point currentPoint, System.Windows.Controls.Canvas virtualLineCanvas, IEnumerable<FlowLazyChannelVM> selectChannels, bool isUsingLeftConnector)
 		{
 			foreach (FlowLazyChannelVM item in selectChannels)
 			{
-				Line l = null;
-				PointCollection pointCollection = new PointCollection();
-				// The start point is computed from the connector only when the line is first
-				// assigned to the item. Later calls reuse the stored X1/Y1, so the start stays
-				// fixed while only the pointer end moves.
-				if (!_virtualLines.TryGetValue(item.Id, out l))
-				{
-					if (_virtualLinesCaching.Count > 0)
-					{
-						l = _virtualLinesCaching.ElementAt(0);
-						_virtualLinesCaching.RemoveAt(0);
-						_virtualLines.Add(item.Id, l);
-					}
-					else
-					{
-						l = new System.Windows.Shapes.Line();
-						l.StrokeThickness = 1;
-						l.Stroke = System.Windows.Media.Brushes.Coral;
-						l.StrokeDashArray = new DoubleCollection() { 2 };
-						virtualLineCanvas.Children.Add(l);
-						Canvas.SetLeft(l, 0);
-						Canvas.SetTop(l, 0);
-						_virtualLines.Add(item.Id, l);
-					}
-					Point p2 = _routeComposite.GetConnector(item, isUsingLeftConnector);
-					pointCollection.Add(p2);
-				}
-				else
-				{
-					Point point = new Point(l.X1, l.Y1);
-					pointCollection.Add(point);
-				}
-
-				Point p1;
-				// Same 3 px diagonal offset rule as in CreateVirtualReferenceRouteLine, measured
-				// against the start point held in `pointCollection`.
-				if (currentPoint.X <= pointCollection.First().X &&
-					currentPoint.Y <= pointCollection.First().Y)
-				{
-					p1 = new System.Windows.Point(currentPoint.X + 3,
-						currentPoint.Y + 3);
-				}
-				else
-				{
-					p1 = new System.Windows.Point(currentPoint.X - 3,
-					 currentPoint.Y - 3);
-				}
-
-				pointCollection.Add(p1);
-
-				l.X1 = pointCollection[0].X;
-				l.Y1 = pointCollection[0].Y;
-				l.X2 = pointCollection[1].X;
-				l.Y2 = pointCollection[1].Y;
+				Line l = GetOrCreateVirtualLine(virtualLineCanvas, item);
+
+				// The start point is recomputed on every call, so the line changes side together
+				// with `isUsingLeftConnector` and follows a connector that moves during the drag.
+				Point startPoint = _routeComposite.GetConnector(item, isUsingLeftConnector);
+				UpdateVirtualLineEnds(l, startPoint, currentPoint);
 			}
 		}
 		#endregion
